Every operation in the inquiry service answers a malformed or empty id with code 500, the same code an unexpected server failure gets. Listing the inquiries of a residence that does not exist also ends in 500. Callers therefore cannot tell their own bad input from a real fault.

Malformed or empty ids should be answered with code 400 in create, update, read, list and delete, and an unknown residence in the list call with 404. Each reply should carry a readable Spanish message. Existing 404, 204 and 500 replies keep their codes and texts for the cases that remain.

The service reports failures inside the reply, so the Code in ErrorModel is what a client has to decide what to do next. That only works if the code separates the cases. Today it does so for a missing inquiry (404) and an empty list (204), but everything that throws falls into one bucket, and a badly written id is one of the things that throws.

The cause is the same in all five operations: Guid.Parse is applied directly to the request string. In InsertInquiry it sits in the object initializer, in UpdateInquiry, GetInquiryById and DeleteInquiry it sits inside the query predicate, and in GetAllInquirys it is the argument to FindAsync. In each case a malformed string raises an exception, the general catch picks it up, and the reply carries InternalServerError with the exception's text.

GetAllInquirys has a second path to the same place. FindAsync yields null when no residence has the id, and the query that follows reads residence.ResidenceId, which throws. The comment there already admits that this ends as 500 rather than as an empty list. So a perfectly well-formed id of a residence that has been removed looks to the client like a broken server.

Take UpdateInquiry with InquiryId "abc". At present the predicate throws and the reply has IsOk false, Code 500 and whatever the exception says. With the id read first by Guid.TryParse, the call returns before any query with IsOk false, Code 400 and the message "El id de solicitud está vacío o no tiene un formato válido." An empty string takes the same route, because TryParse returns false for it too.

Now take GetAllInquirys with a well-formed ResidenceId that matches no residence. At present FindAsync gives null, the next query fails on it, and the reply is Code 500. With an explicit null check the reply is Code 404 and "Registro no encontrado. Id de residencia inválido." If the residence exists but has no inquiries, the flow still reaches the empty branch and gives 204 with "Registro no encontrado", exactly as now. Those two situations are different facts, and a client may well want to show them differently.

I prefer checking the id up front over catching FormatException next to the general catch. A catch clause would have to be repeated in every method, and it would also claim format errors that come from somewhere else in the block. It is also uncertain for the ids parsed inside a query predicate, since Entity Framework probably wraps an exception thrown while it evaluates a parameter, so the type arriving at the catch may not be FormatException at all. Reading the id before the query avoids that question.

Guid.TryParse accepts the same textual forms as Guid.Parse, so no id that works today stops working. Ids with or without hyphens, or in braces, still resolve to the same value. The only inputs whose result changes are those that currently end in an exception.

The error construction needs attention at the same time. Each of the nine failure replies spells out its own ErrorModel with Message, Code through Convert.ToInt32 and IsOk false, in three different layouts. Adding five malformed-id replies and one missing-residence reply in that manner would make the file harder to read and make it easy for one of them to drift. I want one private helper that fills an ErrorModel from a status and a message, with small named helpers on top for each kind of failure.

InsertInquiry, UpdateInquiry and DeleteInquiry answer with InquiryResponse, while GetInquiryById and GetAllInquirys put the Error on their own message types. For that reason the helpers produce an ErrorModel, and only a thin wrapper turns it into a failed InquiryResponse. A single generic reply builder would need to know about three message types and would gain nothing over setting Error directly where the two read operations already do that.

The texts that clients may already display have to survive the move. "Error actualizando consulta." stays with UpdateInquiry as its 404 text, distinct from the "Registro no encontrado. Id de solicitud inválido." that reading and deleting share. The 500 text keeps joining the exception message and the inner exception message with a space. The statuses for these cases stay NotFound, NoContent and InternalServerError.

In GetAllInquirys there is a test for a null ResidenceId that leaves residence as a fresh object. I keep that branch as it stands instead of folding it into the malformed case, because whether the generated property can be null depends on how the proto field is declared, and that still has to be checked before anyone removes it. The format check and the 404 check both sit inside the non-null branch.

For InsertInquiry I limit the check to the format of ResidenceId. One could also look up the residence and answer 404 when it is missing, but what happens today in that case depends on whether the database enforces the relation, which I would have to check first. Refusing such inserts would be a new rule about what may be stored, whereas this work is about naming failures correctly. The malformed id is rejected before the entity is created, so nothing is added to the context.

Several comments describe the present behaviour and would become false: the file header's summary of codes, the notes on Guid.Parse throwing in insert, update and delete, and the note about the null residence in the list call. They need to state the new codes. The service is registered in the program through MapGrpcService with its class name, and neither the class name nor the overridden method signatures change, so that registration keeps working. Any client that compares Code with 500 to detect a bad id would notice the difference, which is the intended outcome.

Tests should pin down each operation with an empty id and with "abc", expecting Code 400, IsOk false on the error and no change saved for insert, update and delete. GetAllInquirys needs three neighbouring cases: unknown residence gives 404, known residence without inquiries gives 204, known residence with inquiries gives items and no Error. It is also worth asserting the existing 404 texts for update, read and delete, and forcing a save to fail in order to confirm that 500 still carries both exception messages, since those replies now come from shared code.

@@ -4,8 +4,9 @@
  * exceptions and reports failure inside the reply message rather than as a gRPC status. Callers
  * must therefore inspect IsOk or Error instead of relying on the call failing. The proto fields
  * Subject and Message are stored in the entity's Question and Answer properties and are read back
- * the same way. Not-found and empty results carry HTTP-style codes (404, 204) in ErrorModel, while
- * caught exceptions carry 500.
+ * the same way. ErrorModel carries HTTP-style codes: 400 for an id that is empty or not a Guid, 404
+ * for a record that does not exist, 204 for an empty list and 500 for a caught exception. The
+ * helpers at the end of the class build all of them.
  */
 using Grpc.Core;
 using Microsoft.AspNetCore.Authorization;
@@ -51,13 +52,16 @@
         {
             try
             {
+                // An empty or malformed ResidenceId is answered with 400 before anything is added.
+                if (!Guid.TryParse(request.ResidenceId, out var residenceId))
+                    return await Task.FromResult(FailedResponse(MalformedIdError("residencia")));
+
                 // The id is generated here, so any InquiryId in the request is ignored on insert.
-                // Guid.Parse throws on an empty or malformed ResidenceId, and the catch turns that
-                // into a 500 reply. DateCreated uses local server time, not UTC.
+                // DateCreated uses local server time, not UTC.
                 var inquiry = new SOLRITRA.Utility.Models.Inquiry.Inquiry
                 {
                     InquiryId = Guid.NewGuid(),
-                    ResidenceId = Guid.Parse(request.ResidenceId),
+                    ResidenceId = residenceId,
                     Question = request.Subject,
                     Answer = request.Message,
                     Status = request.Status,
@@ -75,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                return await Task.FromResult(new InquiryResponse { IsOk = false, Error = new ErrorModel { Message = $"{ex.Message} {ex.InnerException?.Message}", Code = Convert.ToInt32(HttpStatusCode.InternalServerError), IsOk = false } });
+                return await Task.FromResult(FailedResponse(UnexpectedError(ex)));
             }
         }
 
@@ -87,9 +91,12 @@
         {
             try
             {
-                // Guid.Parse runs while the query is built, so a malformed InquiryId throws and is
-                // reported as 500, not 404.
-                var ifExists = await _db.Inquirys.FirstOrDefaultAsync(x => x.InquiryId == Guid.Parse(request.InquiryId));
+                // The id is read before the query is built, so a malformed InquiryId is answered
+                // with 400 and never reaches the database.
+                if (!Guid.TryParse(request.InquiryId, out var inquiryId))
+                    return await Task.FromResult(FailedResponse(MalformedIdError("solicitud")));
+
+                var ifExists = await _db.Inquirys.FirstOrDefaultAsync(x => x.InquiryId == inquiryId);
                 if (ifExists != null)
                 {
                     // Zero or empty request values mean leave unchanged, so only supplied fields
@@ -111,11 +118,11 @@
 
                 // Reached only when no row has the id, which lets callers tell a missing record
                 // (404) from a failure (500).
-                return await Task.FromResult(new InquiryResponse { IsOk = false, Error = new ErrorModel { Message = "Error actualizando consulta.", Code = Convert.ToInt32(HttpStatusCode.NotFound), IsOk = false } });
-            }
-            catch (Exception ex)
-            {
-                return await Task.FromResult(new InquiryResponse { IsOk = false, Error = new ErrorModel { Message = $"{ex.Message} {ex.InnerException?.Message}", Code = Convert.ToInt32(HttpStatusCode.InternalServerError), IsOk = false } });
+                return await Task.FromResult(FailedResponse(CreateError(HttpStatusCode.NotFound, "Error actualizando consulta.")));
+            }
+            catch (Exception ex)
+            {
+                return await Task.FromResult(FailedResponse(UnexpectedError(ex)));
             }
         }
 
@@ -131,9 +138,16 @@
                 // on failure only Error is filled.
                 var inquiryRequest = new InquiryRequest();
 
+                // A malformed id gets 400, so it is not mistaken for a missing record or a failure.
+                if (!Guid.TryParse(request.InquiryId, out var inquiryId))
+                {
+                    inquiryRequest.Error = MalformedIdError("solicitud");
+                    return await Task.FromResult(inquiryRequest);
+                }
+
                 //Busca solicitud
                 var ifExists = await _db.Inquirys
-                        .Where(i => i.InquiryId == Guid.Parse(request.InquiryId))
+                        .Where(i => i.InquiryId == inquiryId)
                         .FirstOrDefaultAsync();
 
                 if (ifExists != null)
@@ -150,26 +164,13 @@
                 }
                 else
                 {
-                    inquiryRequest.Error = new ErrorModel()
-                    {
-                        Message = "Registro no encontrado. Id de solicitud inválido.",
-                        Code = Convert.ToInt32(HttpStatusCode.NotFound),
-                        IsOk = false
-                    };
+                    inquiryRequest.Error = InquiryNotFoundError();
                     return await Task.FromResult(inquiryRequest);
                 }
             }
             catch (Exception ex)
             {
-                return await Task.FromResult(new InquiryRequest
-                {
-                    Error = new ErrorModel()
-                    {
-                        Message = $"{ex.Message} {ex.InnerException?.Message}",
-                        Code = Convert.ToInt32(HttpStatusCode.InternalServerError),
-                        IsOk = false
-                    }
-                });
+                return await Task.FromResult(new InquiryRequest { Error = UnexpectedError(ex) });
             }
         }
 
@@ -186,11 +187,24 @@
             {
                 var inquirysRequest = new List<InquiryRequest>();
                 var residence = new Residence();
-                // When FindAsync finds no residence it yields null, and the next query's
-                // residence.ResidenceId then throws. The catch reports that as 500 rather than as
-                // an empty list.
                 if (request.ResidenceId != null)
-                    residence = await _db.Residences.FindAsync(Guid.Parse(request.ResidenceId));
+                {
+                    // A malformed id gets 400 and never reaches FindAsync.
+                    if (!Guid.TryParse(request.ResidenceId, out var residenceId))
+                    {
+                        inquirys.Error = MalformedIdError("residencia");
+                        return await Task.FromResult(inquirys);
+                    }
+
+                    // FindAsync yields null when no residence has the id. That gets 404, while a
+                    // residence that exists but has no inquiries gets the 204 below.
+                    residence = await _db.Residences.FindAsync(residenceId);
+                    if (residence == null)
+                    {
+                        inquirys.Error = ResidenceNotFoundError();
+                        return await Task.FromResult(inquirys);
+                    }
+                }
 
                 //Busca solicitud
                 var inquirysFind = await _db.Inquirys.Where(x => x.ResidenceId == residence.ResidenceId).OrderByDescending(x => x.DateCreated).ToListAsync();
@@ -217,23 +231,13 @@
                 {
                     // An empty result is flagged with code 204 and IsOk false, so both an empty
                     // list and a real error arrive through Error.
-                    inquirys.Error = new ErrorModel()
-                    {
-                        Message = "Registro no encontrado",
-                        Code = Convert.ToInt32(HttpStatusCode.NoContent),
-                        IsOk = false
-                    };
+                    inquirys.Error = CreateError(HttpStatusCode.NoContent, "Registro no encontrado");
                     return await Task.FromResult(inquirys);
                 }
             }
             catch (Exception ex)
             {
-                inquirys.Error = new ErrorModel()
-                {
-                    Message = $"{ex.Message} {ex.InnerException?.Message}",
-                    Code = Convert.ToInt32(HttpStatusCode.InternalServerError),
-                    IsOk = false
-                };
+                inquirys.Error = UnexpectedError(ex);
                 return await Task.FromResult(inquirys);
             }
         }
@@ -246,20 +250,14 @@
         {
             try
             {
-                // As in the other lookups, a malformed id throws here and is answered with 500.
-                var ifExists = await _db.Inquirys.Where(x => x.InquiryId == Guid.Parse(request.InquiryId)).FirstOrDefaultAsync();
+                // As in the other lookups, a malformed id is answered with 400 before the query.
+                if (!Guid.TryParse(request.InquiryId, out var inquiryId))
+                    return await Task.FromResult(FailedResponse(MalformedIdError("solicitud")));
+
+                var ifExists = await _db.Inquirys.Where(x => x.InquiryId == inquiryId).FirstOrDefaultAsync();
 
                 if (ifExists == null)
-                    return await Task.FromResult(new InquiryResponse
-                    {
-                        IsOk = false,
-                        Error = new ErrorModel
-                        {
-                            Message = "Registro no encontrado. Id de solicitud inválido.",
-                            Code = Convert.ToInt32(HttpStatusCode.NotFound),
-                            IsOk = false
-                        }
-                    });
+                    return await Task.FromResult(FailedResponse(InquiryNotFoundError()));
 
                 // The row is removed from the table, not flagged, so it cannot be read back
                 // afterwards.
@@ -274,19 +272,60 @@
             }
             catch (Exception ex)
             {
-                return await Task.FromResult(new InquiryResponse
-                {
-                    IsOk = false,
-                    Error = new ErrorModel
-                    {
-                        Message = $"{ex.Message} {ex.InnerException?.Message}",
-                        Code = Convert.ToInt32(HttpStatusCode.InternalServerError),
-                        IsOk = false
-                    }
-                });
-            }
-        }
-
+                return await Task.FromResult(FailedResponse(UnexpectedError(ex)));
+            }
+        }
+
+        #endregion
+
+        #region Errors
+        /// <summary>
+        /// Envuelve un error en la respuesta fallida de insertar, actualizar y eliminar.
+        /// </summary>
+        private static InquiryResponse FailedResponse(ErrorModel error)
+        {
+            return new InquiryResponse { IsOk = false, Error = error };
+        }
+
+        /// <summary>
+        /// Error 400: el id recibido está vacío o no es un Guid.
+        /// </summary>
+        private static ErrorModel MalformedIdError(string idName)
+        {
+            return CreateError(HttpStatusCode.BadRequest, $"El id de {idName} está vacío o no tiene un formato válido.");
+        }
+
+        /// <summary>
+        /// Error 404: ninguna solicitud tiene el id recibido.
+        /// </summary>
+        private static ErrorModel InquiryNotFoundError()
+        {
+            return CreateError(HttpStatusCode.NotFound, "Registro no encontrado. Id de solicitud inválido.");
+        }
+
+        /// <summary>
+        /// Error 404: ninguna residencia tiene el id recibido.
+        /// </summary>
+        private static ErrorModel ResidenceNotFoundError()
+        {
+            return CreateError(HttpStatusCode.NotFound, "Registro no encontrado. Id de residencia inválido.");
+        }
+
+        /// <summary>
+        /// Error 500: excepción no prevista, con su mensaje y el de la excepción interna.
+        /// </summary>
+        private static ErrorModel UnexpectedError(Exception ex)
+        {
+            return CreateError(HttpStatusCode.InternalServerError, $"{ex.Message} {ex.InnerException?.Message}");
+        }
+
+        /// <summary>
+        /// Crea el modelo de error con el código HTTP y el mensaje indicados.
+        /// </summary>
+        private static ErrorModel CreateError(HttpStatusCode code, string message)
+        {
+            return new ErrorModel { Message = message, Code = Convert.ToInt32(code), IsOk = false };
+        }
         #endregion
     }
 
